Once the repair bar is full, Update applies the level's result again on every frame for the rest of the scene. Most levels never empty the bar, so each frame starts another complete_p, Test_drive or waits coroutine, logs GameManager.complete, stops the same sounds and reassigns the car's material or texture. A full bar should end its stage exactly once, while later frames still keep the work stopped and the hold button hidden. Levels 7 and 8 must still move on to their second stage, and a second full bar there must count again. Their two identical hand-over sequences should also become one.

Update looks the camera up and then checks whether work_done.fillAmount is at least 0.98. If it is, it logs GameManager.complete and runs the branch for the saved level. It then sets working to false, clears "Wheel", sets "ruk" and hides anim_button. The comment above that check already admits the flaw: nothing resets the bar on most levels, so the block runs on every frame that follows and starts a new coroutine each time.

The work a full bar does falls into two kinds. One kind is idempotent and belongs on every frame: keeping working false, the Animator flags and the hidden hold button. This keeps the bar from growing again even if a station is entered later and shows the button. The other kind must happen only once: StartCoroutine on complete_p, Test_drive or waits, the Debug.Log, the sound stops, level 3's material assignment and enabling of the car's Animator, and the texture swaps on levels 4 and 5. The present code treats both kinds alike, and that is the cause.

Take level 1 at 60 fps. The bar passes 0.98 after 0.98 / 0.12, about 8.2 s of holding. From that frame on, each frame adds one more complete_p. Six seconds later about 360 of them are waiting, and from then on one finishes on every frame and sets GameManager.complete to true again. On level 2 or 6, Test_drive runs every frame. Each copy hides the gate, shows the environment, sets Time.timeScale to 1, sets the bonnet's "close" flag and shows the test-drive button three seconds after its own start, until Drive deactivates the mechanic.

I want a private flag, stage_finished, that is true from the frame the bar fills until the bar drops below the threshold again. The check becomes three parts. If the fill is below 0.98, the flag is cleared. Otherwise, if the flag is not yet set, it is set and the existing chain runs. After that, while the flag is set, the idempotent part keeps running. Because the chain stays under an "else if" at its present depth, none of the level branches need to be touched to add the guard.

I tie the rearm to the bar itself rather than to the places that empty it, and the code gives two reasons. First, a reset inside the first-stage branch of level 7 or 8 would clear the flag in the same frame. The idempotent part would then be skipped on that frame, although today it runs there: working goes false, "Wheel" is cleared, "ruk" is set and the button is hidden. Second, letting the bar decide means any future code that empties work_done arms the next completion without also having to know about the flag.

For level 7 with OBJ_count at 1, the new lines behave like this. On frame N the fill is 0.98 and the flag is false. The flag is set, the light turns on, OBJ_count becomes 2, the camera script comes back at distance 4.2 and the fill drops to 0. The idempotent part still runs on that frame because the flag is still true. On frame N+1 the fill is 0, below 0.98, so the flag is cleared. When the bar fills again, the else branch starts complete_p once. Today the first stage already runs only once because of the reset, but the second stage repeats on every frame. Now it runs once too.

The first stages of levels 7 and 8 share six statements: stopping the tyre sound, adding one to OBJ_count, clearing GameManager.instance.joy, setting the camera distance to 4.2, enabling the camera script and emptying the bar. That sequence is the hand-over that arms the second completion. I move it into one private method, next_stage, and both branches call it after their own step. For level 7 that step is clearing "Light" and switching the light on. For level 8 it is the sticker texture and clearing "Sticker".

Moving the tyre stop after those steps changes the order of calls that do not depend on each other. The sound, the Animator bool, the light object and the shared material are all separate things, so nothing observable should change. The method lives beside the other helpers at the end of the class, after waits, and uses the camera field that Update has just refreshed, as the inline lines did.

I also weigh wrapping the chain in a new inner block, or pulling the whole chain into a method with a switch. Both would re-indent or move about a hundred lines that are not wrong, and the review would hide the one real change. Guarding at the coroutines themselves, by making complete_p or Test_drive refuse to run twice, would leave the sound stops, the log and the material assignments repeating. It would also break the legitimate second completion on levels 7 and 8, unless each coroutine learned about stages.

Some effects do change for a running game. The console gets one "GameManager.complete" line per completion instead of one per frame. On level 3 the car keeps whatever material it has after the first assignment, instead of being forced back to Material_dent every frame. Levels 4 and 5 likewise set the shared texture once. If another script probably changes those afterwards, its change now sticks. GameManager.complete is set once, six seconds after completion (ten on level 8's second stage through waits). It is no longer set on every frame afterwards, which matters only if something clears it, and that still has to be checked in GameManager.

The timing stays as it is. The completion is still detected before the fill grows in the same frame, the threshold is unchanged, and the fill rate of 0.12 per second is untouched. Since the new test is the exact complement of the old one, the first completion happens on the same frame as today. repair(), stop() and Drive are untouched, so a caller that wires the hold button to repair and stop and the test-drive button to Drive gets the same behaviour.

The comments need mending. The file header says a coroutine starts when the bar is full, and should say it happens once with later frames only holding the stopped state. The comment above the check describes the per-frame repetition as current behaviour. The level 7 comment says the reset makes later frames skip the block. The comment over the idempotent part should say it runs every frame while the stage stays finished, and for one frame after a first stage.

An edge case is a bar that fills past 0.98 and is clamped at 1. The flag is still keyed only on the threshold, so that changes nothing. Another is OBJ_count other than 1 on level 7 or 8. That goes straight to the final branch as today, and now starts its coroutine only once. A level outside 1 to 8 runs no branch but still sets the flag and keeps the work stopped, as before.

A test should set the level to 1, set the fill to 1 and run many frames. It should check that GameManager.complete flips only after six seconds, and that a counter hooked into the coroutine start sees one start. For level 7 it should set OBJ_count to 1 and fill the bar. After two frames OBJ_count should be 2 and the fill 0. After filling again and running many frames, OBJ_count should still be 2 with exactly one complete_p started. On level 2 the test-drive button should appear three seconds after completion and stay hidden once Drive runs.

@@ -3,9 +3,11 @@
  * PlayerPrefs. Start sets up the workshop and the car's starting texture. Walking into a repair
  * station's trigger snaps the mechanic onto that station, sets Animator flags, shows the hold
  * button and moves the camera in. While the button is held, repair() sets working and Update fills
- * the work_done bar; stop() clears it. When the bar is full, Update applies the level's result and
- * starts a coroutine that either sets GameManager.complete or opens the test drive, whose button
- * calls Drive to hand control to the car.
+ * the work_done bar; stop() clears it. When the bar fills, Update applies the level's result once
+ * and starts a single coroutine that either sets GameManager.complete or opens the test drive,
+ * whose button calls Drive to hand control to the car. While the bar stays full, later frames only
+ * keep the work stopped; emptying it, as the first stage of levels 7 and 8 does, arms the next
+ * completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
     /// True from repair() until stop() or a full bar; the bar grows only while it is true.
     /// </summary>
     public bool working;
+    /// <summary>
+    /// True from the frame the bar fills until the bar drops below the threshold again; the level's
+    /// result is applied only on the frame it becomes true.
+    /// </summary>
+    bool stage_finished;
     /// <summary>
     /// Found by tag in Start and looked up again two seconds later by wait_start.
     /// </summary>
@@ -97,10 +104,17 @@
         // carries the MainCamera tag.
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         // The threshold is 0.98 rather than 1 so the fill's float steps (0.002 a frame at 60 fps) still count.
-        // Nothing resets the bar in most levels, so this block runs every frame afterwards and
-        // starts a new coroutine each time.
-        if (work_done.fillAmount >=.98f)
-        {
+        // Nothing resets the bar in most levels, so it stays full for the rest of the scene; the
+        // level's result is applied only on the first full frame, and stage_finished keeps later
+        // frames from starting the same coroutines again. A bar below the threshold, at the start
+        // or after the first stage of level 7 or 8 empties it, arms the next completion.
+        if (work_done.fillAmount < .98f)
+        {
+            stage_finished = false;
+        }
+        else if (!stage_finished)
+        {
+            stage_finished = true;
             Debug.Log(GameManager.complete);
             // Levels 1, 3, 4 and 5 finish through complete_p after six seconds, levels 2 and 6
             // open the test drive, and levels 7 and 8 have two stages counted by
@@ -152,20 +166,15 @@
             }
              else if (PlayerPrefs.GetInt("Level") == 7)
             {
-                // An OBJ_count of 1 marks the first stage. The counter becomes 2 and the bar is
-                // reset to 0 so later frames skip this block, and the camera script is turned back
-                // on at distance 4.2. For example, with OBJ_count at 1 and fill at 0.98, the light
-                // turns on and fill drops to 0; the next full bar takes the else branch.
+                // An OBJ_count of 1 marks the first stage: the light turns on and next_stage hands
+                // over to the second one. For example, with OBJ_count at 1 and fill at 0.98, the
+                // light turns on, OBJ_count becomes 2 and fill drops to 0, which arms the next
+                // completion; the next full bar takes the else branch once.
                 if (GameManager.instance.OBJ_count == 1)
                 {
-                    Sound_Manager.instance.tyre.Stop();
                     gameObject.GetComponent<Animator>().SetBool("Light", false);
                     light.SetActive(true);
-                    GameManager.instance.OBJ_count += 1;
-                    GameManager.instance.joy = false;
-                    camera.GetComponent<MainCamera>().distance = 4.2f;
-                    camera.GetComponent<MainCamera>().enabled = true;
-                    work_done.fillAmount = 0;
+                    next_stage();
                 }
                 else
                 {
@@ -180,14 +189,9 @@
                 // in all.
                 if (GameManager.instance.OBJ_count == 1)
                 {
-                    Sound_Manager.instance.tyre.Stop();
                     Car.GetComponent<MeshRenderer>().sharedMaterial.mainTexture = GameManager.instance.Sticker_car;
                     gameObject.GetComponent<Animator>().SetBool("Sticker", false);
-                    GameManager.instance.OBJ_count += 1;
-                    GameManager.instance.joy = false;
-                    camera.GetComponent<MainCamera>().distance = 4.2f;
-                    camera.GetComponent<MainCamera>().enabled = true;
-                    work_done.fillAmount = 0;
+                    next_stage();
                 }
                 else
                 {
@@ -195,9 +199,13 @@
                     StartCoroutine(waits());
                 }
             }
-            // After any level's branch, the work stops, the Animator moves from "Wheel" to "ruk"
-            // and the hold button is hidden, so the bar can no longer grow until repair() runs
-            // again.
+        }
+        if (stage_finished)
+        {
+            // While a stage stays finished, every frame keeps the work stopped, the Animator moved
+            // from "Wheel" to "ruk" and the hold button hidden, so a station entered afterwards
+            // cannot restart the bar. After the first stage of level 7 or 8 this runs for the one
+            // frame before the emptied bar clears stage_finished.
             working = false;
             gameObject.GetComponent<Animator>().SetBool("Wheel", false);
             gameObject.GetComponent<Animator>().SetBool("ruk", true);
@@ -506,4 +514,19 @@
         yield return new WaitForSeconds(4);
         StartCoroutine(complete_p());
     }
+
+    /// <summary>
+    /// Hands the first stage of level 7 or 8 over to the second: the tyre sound stops, OBJ_count
+    /// moves on, GameManager.instance.joy is cleared, the camera script comes back at distance 4.2
+    /// and the bar is emptied, which lets Update take the next full bar as a new completion.
+    /// </summary>
+    void next_stage()
+    {
+        Sound_Manager.instance.tyre.Stop();
+        GameManager.instance.OBJ_count += 1;
+        GameManager.instance.joy = false;
+        camera.GetComponent<MainCamera>().distance = 4.2f;
+        camera.GetComponent<MainCamera>().enabled = true;
+        work_done.fillAmount = 0;
+    }
 }
